The text forms of an order's effective, trial-expiry and expiry dates depend on the culture of the running thread. Under a culture with a non-Gregorian calendar they show a different year, and a plain yyyy-MM-dd date is stored as the wrong year. These texts should mean the same Gregorian day under every culture. Other date texts accepted today must still be accepted.

Each of the three string properties formats its field with ToString("yyyy-MM-dd") and reads text back with DateTime.Parse(value). Neither call names a culture, so both use the current one. The pattern looks fixed, but it only fixes the order and width of the parts. The year, month and day numbers come from the calendar of the culture in force, and the parser likewise interprets them in that calendar.

Take an EffectiveDate of 1 May 2024. Under en-US, EffectiveDateStr gives "2024-05-01"; under th-TH, whose default calendar is the Buddhist one, it gives "2567-05-01". In the other direction, setting "2024-05-01" under th-TH stores a day in Gregorian year 1481. Getter and setter agree with each other within one culture, which hides the fault until text written under one culture is read under another, or a plain ISO date arrives from elsewhere. With the new lines the getter gives "2024-05-01" under both cultures, and setting that text stores 1 May 2024 under both.

For the getters, passing CultureInfo.InvariantCulture is enough, since that culture uses the Gregorian calendar. For the setters, simply switching DateTime.Parse to the invariant culture would be wrong: "31/12/2024" is accepted under en-GB today and would start to throw, while "05/04/2024" would silently change from 5 April to 4 May. So ParseDate first tries the exact yyyy-MM-dd form with the invariant culture, and only text that does not match goes to DateTime.Parse under the current culture, as now. One shared constant for the pattern keeps the writing and reading sides from drifting apart.

Failure behaviour survives this order. TryParseExact returns false for null or for text it cannot read, without throwing, so such values still reach DateTime.Parse and raise the same exceptions. An exact match yields midnight of the day, so the loss of the time part on a round trip is unchanged. One difference is deliberate: under th-TH, "2567-05-01" now means Gregorian year 2567, not 2024. Any saved text written that way would need checking, though under Gregorian cultures nothing shifts. FullOrderForm derives from OrderForm and inherits the same properties, whose names and types stay as they are. The summary on EffectiveDateStr says that the setter parses with the current culture, so it has to describe the two steps instead.

Tests should set the thread culture to th-TH and check, for all three properties, that 1 May 2024 reads as "2024-05-01" and that setting this text stores that day. A second group should run under en-GB and confirm that "31/12/2024" still gives 31 December 2024. Null should still raise ArgumentNullException and nonsense text FormatException. Restoring the previous culture after each test matters, or the setting could leak into others on the same thread.

@@ -7,6 +7,7 @@
  * returns.
  */
 using System;
+using System.Globalization;
 
 
 namespace Selbedor.TenantSystem.BL.OrderForms
@@ -166,21 +167,38 @@
 			}
 		}
 
+		private const string DateTextFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads yyyy-MM-dd text as a Gregorian date under any culture; all other text goes to
+		/// DateTime.Parse with the current culture, which throws on null or unparsable input.
+		/// </summary>
+		private static DateTime ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.Parse(text);
+		}
+
 		/// <summary>
 		/// Text view of EffectiveDate. The getter keeps only the date part in yyyy-MM-dd form, so a
 		/// value of 2:30 PM on some day reads back as just that day, and a default instance reads
-		/// "0001-01-01". The setter uses DateTime.Parse with the current culture and throws on null
-		/// or unparsable text; a string read from the getter parses back to midnight of that day.
+		/// "0001-01-01". The year is Gregorian whatever the current culture. The setter takes that
+		/// form first, then any text the current culture can parse, and throws on null or unparsable
+		/// text; a string read from the getter parses back to midnight of that day.
 		/// </summary>
 		public string EffectiveDateStr
 		{
 			get
 			{
-				return this._effectivedate.ToString("yyyy-MM-dd");
-			}
-			set
-			{
-				this._effectivedate = DateTime.Parse(value);
+				return this._effectivedate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this._effectivedate = ParseDate(value);
 			}
 		}
 
@@ -200,11 +218,11 @@
 		{
 			get
 			{
-				return this._trialexpirydate.ToString("yyyy-MM-dd");
-			}
-			set
-			{
-				this._trialexpirydate = DateTime.Parse(value);
+				return this._trialexpirydate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this._trialexpirydate = ParseDate(value);
 			}
 		}
 
@@ -215,11 +233,11 @@
 		{
 			get
 			{
-				return this._expirydate.ToString("yyyy-MM-dd");
-			}
-			set
-			{
-				this._expirydate = DateTime.Parse(value);
+				return this._expirydate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this._expirydate = ParseDate(value);
 			}
 		}
 
